The find button in the chapter preview only steps forward through keyword matches. If you click once too often, the only way back to the match you passed is to go round the whole document. Holding Shift while clicking find should select the previous match instead, continuing from the last match when nothing earlier exists. Plain clicks, and any click with an empty keyword, should behave as they do now.

BtnFind_Click reads the keyword and carries on after the previous match for as long as the selection still equals that keyword. The only position kept between clicks is record, the end of the last match found, so the search has just one direction. The handler never looks at the keyboard, so a Shift-click today is simply another forward step. In a long chapter, overshooting by one match means cycling through all the others to get back.

I want Shift to act as a modifier on the existing button, because that needs no new control in the markup and leaves a plain click on its current path. I considered giving FindAndHighlight a direction, but it is built around starting at record and moving on from there, and record marks the end of the current match, which is the wrong edge for going back. A separate method that takes the start of the selection as its limit is easier to follow. It walks the document from the start, remembers the latest match ending at or before that limit, and also remembers the last match overall. If the first of these is missing, the second gives the wrap-around without another pass.

Take the text "ab ab ab" with keyword "ab" and the third occurrence selected, at characters 6 to 8. Under the present lines a Shift-click goes forward like any other click. Under the new ones the limit is 6, the matches end at 2, 5 and 8, and the one covering 3 to 5 is selected. With the first occurrence selected the limit is 0, nothing ends by then, and the match at 6 to 8 is chosen. When the keyword occurs only once, that match is selected again.

The two directions have to work together. After a backward step I set record to the end of the newly selected match, so the next plain click finds the selection still equal to the keyword and continues from there. The comment on record names the methods that share it, so it has to mention the new one. An empty keyword must stay out of the backward walk: it would match at every position with zero length and the loop would never advance. Shift with an empty box therefore falls through to the current path. The comparison is ordinal, so the matched length always equals the keyword length. As the walk reads one run at a time, a keyword split across differently formatted runs is not found.

A test should pin down the middle step, the wrap from the first match to the last, a single match, two matches that touch as in "abab", and a forward click straight after a backward one. It should also confirm that an absent keyword leaves the selection alone, and that Shift with an empty keyword returns normally.

@@ -425,6 +425,14 @@
         {
             string text = txtKeyWord.Text;
 
+            // Shift+click steps back to the previous match. An empty keyword has no previous match
+            // and takes the normal path.
+            if (Keyboard.Modifiers == ModifierKeys.Shift && !string.IsNullOrEmpty(text))
+            {
+                FindPreviousAndHighlight(text);
+                return;
+            }
+
             // Repeated clicks with the same keyword carry on after the previous match because the
             // selection still equals it. A changed keyword or a moved selection restarts from the
             // caret.
@@ -441,9 +449,48 @@
 
         /// <summary>
         /// End of the last match found, or null to start from the caret. It is shared by
-        /// BtnFind_Click and FindAndHighlight across clicks.
+        /// BtnFind_Click, FindPreviousAndHighlight and FindAndHighlight across clicks.
         /// </summary>
         TextPointer record = null;
+
+        /// <summary>
+        /// Selects the nearest match ending at or before the selection start, or the last match in
+        /// the document when there is none. toFind must not be empty.
+        /// </summary>
+        private void FindPreviousAndHighlight(string toFind)
+        {
+            TextPointer limit = txtContent.Selection.Start;
+            TextPointer previous = null;
+            TextPointer last = null;
+            TextPointer position = txtContent.Document.ContentStart;
+            while (position != null)
+            {
+                int index = position.GetTextInRun(LogicalDirection.Forward).IndexOf(toFind, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    position = position.GetNextContextPosition(LogicalDirection.Forward);
+                    continue;
+                }
+                last = position.GetPositionAtOffset(index);
+                position = last.GetPositionAtOffset(toFind.Length);
+                if (position.CompareTo(limit) <= 0)
+                {
+                    previous = last;
+                }
+            }
+
+            TextPointer selectionStart = previous ?? last;
+            if (selectionStart != null)
+            {
+                // A following forward search continues after this match.
+                record = selectionStart.GetPositionAtOffset(toFind.Length);
+                txtContent.Focus();
+                txtContent.CaretPosition = selectionStart;//放置光标进行定位
+                txtContent.Selection.Select(selectionStart, record);
+                txtContent.SelectionBrush = new SolidColorBrush(Colors.Blue);
+            }
+        }
+
         private void FindAndHighlight(string toFind, int flag)
         {
             // Recursion stops here unless a match exists somewhere; the wrap-around below
